The minimap flickers at floor boundaries. A player who stands on stairs right at the floor 1 top or bottom height, or jitters around it, can get a different floor layer on every frame. Each of those switches also sends the floor-change event to every monster. The enemy marker has the same problem when the height gap to the enemy sits near its 1.5 unit range. There should be a configurable margin that the height has to clear before the minimap switches floors or hides the marker. With the margin left at zero, behaviour stays exactly as it is today.

Every frame, Update compares the player's height with two thresholds. Above topYFloor1 gives mmFloor2, above bottomYFloor1 gives mmFloor1, and anything else gives mmFloor0. The result goes to Toggle, which switches the layers and raises ChangeFloorEvent whenever the chosen layer differs from currentFloor. The decision has no memory, so the floor depends only on which side of a threshold the current height lies. The enemy marker works the same way. It is enabled exactly when the absolute height difference to the object tagged Enemy is under 1.5.

That lack of memory causes the flicker. Take bottomYFloor1 0 and topYFloor1 4, with the player on a landing whose height wobbles between 3.98 and 4.02 from physics or animation. At 3.98 the player gets mmFloor1 and at 4.02 mmFloor2. Toggle's guard only stops repeats of the same floor, so each crossing really is a change. The layers swap and every subscribed MonsterMind gets PlayerChangeFloor with 1, then 2, then 1 again. The guard does nothing against alternation. The marker does the same: a height gap that moves between 1.49 and 1.51 turns it on and off every frame.

The usual cure is hysteresis. The boundary the player must cross to leave the current floor is pushed away from that floor by a margin. I add a public float, floorSwitchMargin, which defaults to 0, so scenes and the scene-building code that adds the component keep their present behaviour. A single tunable fits this job better than separate up and down thresholds. The two floor boundaries already come from topYFloor1 and bottomYFloor1, and one margin around them is easy to reason about in the inspector.

The floor choice moves into a small private method, PickFloor, that takes the height and returns the layer. When there is no currentFloor yet, or the margin is not positive, it applies the old comparisons unchanged. The strict greater-than tests and their order stay the same. Otherwise it shifts each threshold depending on where the player is. On mmFloor1 both thresholds move outward, so the top becomes topYFloor1 + margin and the bottom becomes bottomYFloor1 − margin. On mmFloor2 the top becomes topYFloor1 − margin. On mmFloor0 the bottom becomes bottomYFloor1 + margin. The same three comparisons then run on the shifted values. A threshold that does not border the current floor moves away from the player, so a fast fall from floor 2 straight through to floor 0 still lands correctly.

With the same thresholds and a margin of 0.5, the wobbling player on mmFloor1 at 4.02 stays on floor 1, because the top to beat is now 4.5. Only above 4.5 does the layer become mmFloor2. Once there, dropping back to 4.02 keeps mmFloor2, because leaving needs a height of 3.5 or less. So the event fires once per real change of floor instead of once per frame. With a margin of 0 the shifted thresholds equal the old ones, and the results are identical for every height.

I considered clamping or smoothing the player's height instead. That would delay every switch, including real ones, and it needs per-frame state and a time constant. Hysteresis only changes the result inside the margin band and leaves everything outside it as before. Checking how long the player has stayed on a floor was another option, but it makes the minimap depend on frame timing and does nothing for a player who stands still at a threshold.

For the marker I use the same margin. The 1.5 literal becomes a named constant, enemyMarkerRange, with the same value. While the marker is shown, it stays shown until the gap reaches 1.5 plus the margin. While it is hidden, it still appears below 1.5. At margin 0 the range is 1.5 either way, so a gap of 1.49 shows it and 1.51 hides it, as now. At margin 0.5, a marker that appeared at 1.49 stays through 1.51 and only goes out at 2.0 or more. The branch that searches for the enemy by tag when it is missing stays as it is, and the per-frame lookup inside the height test stays too. That lookup is not what this work is about.

There are a few edge cases. OnEnable calls Update before the first frame, when currentFloor is still null, so PickFloor has to fall back to the plain thresholds there. A layer must come out regardless of the margin, and GetFloor needs it. If the component is disabled and enabled again, currentFloor keeps its old value and hysteresis applies from it. That only matters for heights inside the margin band next to that floor, which is acceptable. A negative margin falls back to plain floor thresholds rather than producing inverted bands. A margin larger than the gap between the two thresholds still produces one definite floor, because the comparisons are always checked top first.

Nothing outside the class has to change. The public fields that tests read stay, and so do AddListenerToChangeFloor, GetFloor and the event's floor numbers. I also update the header comment, the OnEnable comment and the example in Update so they describe the margin.

A test should pin down three things. With floorSwitchMargin 0, the floor layers and the marker match the present thresholds exactly, including a height equal to topYFloor1, which still gives mmFloor1. With a margin of 0.5 and thresholds 0 and 4, moving the player from 2 to 4.2 keeps mmFloor1 active, 4.6 activates mmFloor2, and returning to 4.2 keeps mmFloor2. A subscribed listener sees exactly one change in that sequence. For the marker, a gap of 1.6 keeps an already shown marker enabled, and 2.1 hides it.

@@ -1,6 +1,7 @@
 /*
  * Picks the minimap layer for the player's floor from the player's height each frame, and shows
- * the enemy marker only when the enemy is at about the same height. When the floor changes it
+ * the enemy marker only when the enemy is at about the same height. A configurable margin keeps
+ * both from flickering while a height lingers right at a boundary. When the floor changes it
  * raises an event, which MonsterMind instances join through AddListenerToChangeFloor, passing the
  * new floor number.
  */
@@ -35,6 +36,12 @@
     public float topYFloor1;
     public float bottomYFloor1;
 
+    // Extra height the player has to pass beyond a floor boundary, or the enemy beyond the
+    // marker range, before the minimap reacts. 0 switches exactly at the boundary.
+    public float floorSwitchMargin;
+
+    private const float enemyMarkerRange = 1.5f;
+
     private Transform player;
 
     private void OnEnable()
@@ -43,28 +50,29 @@
             player = GameObject.FindGameObjectWithTag("Player").transform;
         enemy = GameObject.FindGameObjectWithTag("Enemy");
         // Runs Update at once so that a floor layer is active, and GetFloor has a value, before
-        // the first frame.
+        // the first frame. With no current floor yet, the plain boundaries decide without margin.
         Update();
     }
 
     private void Update()
     {
-        // Example: with bottomYFloor1 0 and topYFloor1 4, a player at y 2 gets floor 1 and a
-        // player at y 5 gets floor 2.
-        if (player.position.y > topYFloor1)
-            Toggle(mmFloor2);
-        else if (player.position.y > bottomYFloor1)
-            Toggle(mmFloor1);
-        else
-            Toggle(mmFloor0);
+        // Example: with bottomYFloor1 0, topYFloor1 4 and floorSwitchMargin 0, a player at y 2
+        // gets floor 1 and a player at y 5 gets floor 2. With floorSwitchMargin 0.5, a player on
+        // floor 1 at y 4.2 stays on floor 1 and only gets floor 2 above y 4.5.
+        Toggle(PickFloor(player.position.y));
 
         // The stored enemy is only a presence check and is searched for again while missing; the
-        // height test finds it by tag each frame and shows the marker within 1.5 units.
+        // height test finds it by tag each frame and shows the marker within enemyMarkerRange
+        // units. Once shown, the marker stays until the enemy is floorSwitchMargin further away.
         if (enemy)
         {
-            minimapEnemyImage.enabled = Mathf.Abs(
+            float distance = Mathf.Abs(
                     player.position.y
-                    - GameObject.FindGameObjectWithTag("Enemy").transform.position.y) < 1.5f;
+                    - GameObject.FindGameObjectWithTag("Enemy").transform.position.y);
+            float range = minimapEnemyImage.enabled
+                ? enemyMarkerRange + floorSwitchMargin
+                : enemyMarkerRange;
+            minimapEnemyImage.enabled = distance < range;
         }
         else
             enemy = GameObject.FindGameObjectWithTag("Enemy");
@@ -88,6 +96,27 @@
         }
     }
 
+    private GameObject PickFloor(float y)
+    {
+        float top = topYFloor1;
+        float bottom = bottomYFloor1;
+
+        // Without a current floor there is nothing to hold on to, so the plain boundaries apply.
+        if (currentFloor != null && floorSwitchMargin > 0f)
+        {
+            // Each boundary is moved away from the current floor by the margin, so the player
+            // has to pass it clearly before the floor changes.
+            top = currentFloor == mmFloor2 ? topYFloor1 - floorSwitchMargin : topYFloor1 + floorSwitchMargin;
+            bottom = currentFloor == mmFloor0 ? bottomYFloor1 + floorSwitchMargin : bottomYFloor1 - floorSwitchMargin;
+        }
+
+        if (y > top)
+            return mmFloor2;
+        if (y > bottom)
+            return mmFloor1;
+        return mmFloor0;
+    }
+
     public RectTransform GetFloor()
     {
         return currentFloor.transform as RectTransform;
